DeckStatistics.clear() repeats every field and its starting value a second time, so the object's starting state is written in two places. The doc comment even warns that a new field must be reset by hand or it silently keeps its old count across a clear. The deck statistics are recomputed by clearing and recounting, so one missed line would give wrong totals. The starting values written on the fields should be the only definition of that state, and clear should follow them automatically.

Right now clear() assigns seventeen fields one by one: sixteen are set to 0 and spielersVolk is set to "". The same values appear again in the field initializers further down. The two lists match today. Nothing enforces that, though, and the summary comment on clear admits as much: a field added below has to be reset here too, or it keeps its old value. The main form resets its stats with myDeckStats.clear() and then counts again, incrementing fields such as anzahlKartenImDeck and ccUnterstützung. A field left out of the reset list would therefore carry counts over from the previous deck. It would not fail in any visible way.

What I want is a single source of truth. The initializers already describe the starting state, so clear should take its values from them instead of repeating them. A simple way is to build a fresh DeckStatistics, whose constructor runs every initializer, and copy its public instance fields onto this object with reflection. That means a FieldInfo loop over typeof(DeckStatistics).GetFields(BindingFlags.Public | BindingFlags.Instance), and it needs a using for System.Reflection. I use typeof instead of GetType() so the loop matches the instance it copies from, which is always a plain DeckStatistics. The binding flags make the loop touch only public instance state, and that is exactly what the class consists of.

I considered other routes. Turning the class into a struct would allow a plain this = new DeckStatistics(). But callers hold the object by reference, for example through ds = mainForm.myDeckStats, so a struct would change what they see. Replacing the instance at the call site would also work, but clear is part of the public surface and the header comment promises that one object can be reused. Removing the explicit "= 0" initializers would not help either, because spielersVolk still needs "". The reflection copy keeps the class, its field names and the meaning of clear unchanged.

For one example, set ccCharakter to 5, anzahlKartenImDeck to 12 and spielersVolk to "X", then call clear. The old lines give 0, 0 and "". The new lines copy the fresh instance's values, which are also 0, 0 and "", so the result is identical. Now imagine a later field ccExtra = 0 that someone forgets to add to the reset list. After it has been incremented to 3, the old clear leaves it at 3. The new clear sets it to 0 with no change to the method.

On edge cases: the loop copies fields only, so a property added later would not be reset. That matches the class today, which has only fields. Copying the "" reference into spielersVolk is harmless because strings are immutable. Allocating one small object per clear costs very little next to recounting a deck. The summary on clear is no longer true once the manual list is gone, so it has to say that the values come from a fresh instance and that new fields need no extra work. I also adjust the file header so it names the initializers as the place that defines the starting state.

A test should set every public field to a non-default value through reflection, call clear, and then check each field against a newly constructed DeckStatistics. That way the test covers any field added later without being updated.

@@ -2,36 +2,27 @@
  * Holds deck counters and totals as public integer fields plus one string, all starting at zero or
  * the empty string. Because the fields are public, other code can read and write them directly,
  * and clear returns an instance to that starting state so one object can be reused for a fresh
- * count.
+ * count. The field initializers alone define that starting state.
  */
+using System.Reflection;
+
 namespace MDB2
 {
     public class DeckStatistics
     {
         /// <summary>
-        /// Sets every field back to the same value as its initializer, so after clear the object
-        /// matches a newly built one. A field added below must also be reset here, or it keeps its
-        /// old value across a clear.
+        /// Sets every public field back to the value its initializer gives, by copying the fields
+        /// of a newly built instance, so after clear the object matches a new one. The initializers
+        /// below are the only place that defines the starting state; a field added there is reset
+        /// here without further changes.
         /// </summary>
         public void clear()
         {
-            kartenBonusLeader                   = 0;
-            mondeBonusLeader                    = 0;
-            kartenBonusInquisitor               = 0;
-            mondeBonusInquisitor                = 0;
-            mondeDerEigenenKarten               = 0;
-            gesamtStärkeFeuer                   = 0;
-            gesamtStärkeErde                    = 0;
-            anzahlKartenImDeck                  = 0;
-            anzahlMondeImDeck                   = 0;
-            spielersVolk                        = "";
-            ccAnführeraktion                    = 0;
-            ccEinfluss                          = 0;
-            ccCharakter                         = 0;
-            ccUnterstützung                     = 0;
-            ccVerstärkung                       = 0;
-            ccIntervention                      = 0;
-            ccErrungenschaft                    = 0;
+            DeckStatistics fresh = new DeckStatistics();
+            foreach (FieldInfo field in typeof(DeckStatistics).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                field.SetValue(this, field.GetValue(fresh));
+            }
         }
 
         public int kartenBonusLeader                         = 0;
